Slot 0 of an honor emble row is meant to hold its best level, because that slot alone feeds the effect value. Changing a level with EmbleNacklaceLevelChange rewrites the entry where it stands, so a raised emble can sit behind a weaker one and count for nothing. Tables saved in that state load back just as disordered.

Rows should stay ordered from highest to lowest after a level change, and loaded rows should come back ordered too. The save text format, the stored level values and the results of adding an emble must stay as they are.

The header comment states the rule that everything else leans on: slot 0 of a row feeds getHonorEmbleNowValue, then getHonorEmbleValue, and the result is applied from there. A row is therefore only useful when its best level is at the front. The same comment limits the guarantee to rows built only through ADD and REMOVE, and that is exactly the gap. Anything that alters a row by another route can leave the wrong level in slot 0.

EmbleNacklaceLevelChange is such a route. It walks the row, overwrites the first slot equal to nFromLevel with nToLevel, writes a debug line and breaks. Its own summary admits that the row is not re-sorted afterward. Nothing goes wrong when the new level happens to fit between its neighbours, which makes the fault easy to miss, but nothing in the method checks for that.

Take a row that starts 50, 40, 40 with the remaining slots at -1, and change 40 to 55. The present lines give 50, 55, 40, so slot 0 still says 50 and the better emble has no effect. I want 55, 50, 40, with the rest still at -1. The row holds the same levels either way; only the position of the 55 differs, and position is what decides the bonus.

Lowering a level is just as bad. With 80, 70, 50 at the front, changing 80 to 59 gives 59, 70, 50 today, where slot 0 is no longer the best. This direction matters in practice, because RootInit calls the method with 59 as the target for a range of source levels. Under the new behaviour the row reads 70, 59, 50.

The disorder also spreads. EmbleNacklaceADD looks for the first slot holding less than the new level, which is only the right place if the row is already ordered. Adding 52 to 50, 55, 40 puts it in slot 0 and yields 52, 50, 55, 40, so the 55 slides further back. Super levels suffer too: pop_nacklace reads slot 0 to work out the next super level, so a 99 stranded further down would not be what it sees.

The simplest repair would be to have the level change call REMOVE and then ADD. The first half is right: REMOVE takes out the first slot equal to the level, which is the same slot the present loop picks, and closes the gap. The second half is not, because ADD stores levels 60 to 98 as 59, while the level change writes whatever it is given. A change to 75 stores 75 now, and I do not want to alter stored values quietly while fixing their order.

So I separate the two things ADD does. The cap stays in EmbleNacklaceADD, and the ordered insertion moves into a private helper, InsertLevelInOrder, that takes a row and a level and applies no cap. ADD caps and then calls it, and the level change removes and then calls it. That leaves a single definition of where a level belongs, which is better than a second shifting loop that could drift away from the first.

The helper can also be shorter than what ADD has now. At present ADD copies the row into tTempList and then rebuilds it from that snapshot, testing every index against the insertion point. Shifting from the last slot backwards reads each entry before it is overwritten, so no snapshot is needed. For 50, 30, -1 and a level of 40, the insertion point is slot 1 in both forms, and both produce 50, 40, 30. A full row still loses its last entry, and a row with nothing smaller still returns false untouched.

That means ADD no longer uses tTempList. The field is public, so I leave it as it is, and its comment should name only EmbleNacklaceREMOVE as the user. The helper writes into the existing array rather than building a new one, so any caller holding a reference to a row keeps looking at the live data.

There are a few edges in the level change. If no slot matches nFromLevel, REMOVE returns false and nothing happens, including no debug line, just as today. If a slot does match, the removal leaves -1 in the last slot, so inserting any level of 0 or more finds room and pushes out only that empty entry. If nToLevel is -1, no slot is smaller, the insertion declines, and the freed slot at the end stays empty, which is what clearing an entry should mean. A target below -1 would now also end up as -1; I see no meaning for such a value, since -1 is already the empty mark.

Fixing the method alone does not help a table that was saved while out of order. LoadData parses each field straight into its slot, so a row stored as 50, 55, 40 comes back as 50, 55, 40 and stays weak until something happens to rearrange it. Ordering each row once its fields are in place repairs such data on the next load. Array.Sort followed by Array.Reverse does it in two calls, and the -1 entries, being the smallest, land at the end. An already ordered row comes through unchanged.

I place that step after the inner loop, not inside it, because until the row is complete the later slots still hold whatever was there before, and ordering against those would mix old and new values. It also keeps the failure behaviour close to the present one: a short or malformed text still throws from the same statement, and rows finished before it stay loaded. The row being read when it fails stays in read order. The field layout, thirty per row, is not touched, so existing save text is read exactly as before.

I consider sorting at the point where slot 0 is read, or searching the row for its maximum there, and decide against both. The super-level popup reads slot 0 directly and would remain wrong, and the insertion logic would still pick bad positions. Keeping the row right whenever it is written is the cheaper rule to hold. The visible consequence is that a level change may move an entry to another index, so any code that remembers a slot number across the call needs checking; RootInit identifies entries by level, so it is probably unaffected.

Tests should pin down the two examples above in both directions, a change to 75 that stores 75, a change to -1 that leaves the row one entry shorter, and a change from a level that is absent. For ADD, a full row and a row with no smaller level should give the same contents and return value as now, and 60 should still be stored as 59. For loading, a text with 50, 55, 40 in the first three fields of a row and -1 in the others should come back as 55, 50, 40, and an ordered table should survive loading with every slot unchanged.

@@ -3,8 +3,9 @@
  * pet levels and emble levels into emble counts, costs and effect percentages. The class also
  * keeps a static table with ten rows of thirty honor emble levels, one row per HONOR_EMBLE value,
  * where -1 marks an empty slot. Init must run before any table method, because it creates the
- * rows. LoadData and SaveData round-trip the table as comma text, and ADD and REMOVE shift entries
- * so a row built only through them stays in non-increasing order. Slot 0 of a row feeds
+ * rows. LoadData and SaveData exchange the table as comma text. ADD, REMOVE and LevelChange keep
+ * an ordered row in non-increasing order, and LoadData puts every row it reads into that order, so
+ * the best level of a row sits in slot 0. Slot 0 of a row feeds
  * getHonorEmbleNowValue, then getHonorEmbleValue and a base table, and SetHonorEmbleEffect applies
  * the result.
  */
@@ -495,7 +496,8 @@
     /// <summary>
     /// Expects at least 300 comma-separated integers in row-major order, row 0 slots 0 to 29 first.
     /// Fewer fields throw an index error, and a non-numeric field makes int.Parse throw. Whatever
-    /// loaded before the failure stays.
+    /// loaded before the failure stays. Each completely read row is put in non-increasing order, so
+    /// a table saved out of order is repaired here.
     /// </summary>
     public static void LoadData(string nData)
     {
@@ -507,6 +509,9 @@
                 // The flat field index is row*30+slot, so row 2 slot 5 reads field 65.
                 gEmbleNackace[i][j] = int.Parse(tData[i * NACKLACE_MAX_COUNT + j]);
             }
+            // Highest level first. The empty slots hold -1, so they end up at the back.
+            Array.Sort(gEmbleNackace[i]);
+            Array.Reverse(gEmbleNackace[i]);
         }
     }
 
@@ -556,44 +561,36 @@
     /// </summary>
     public static bool EmbleNacklaceADD(HONOR_EMBLE nSort, int nLevel)
     {
-        int nFirstEmptyPosition = -1;
         int nRealLevel = nLevel;
         if (nLevel < SUPER_LEVEL)
         {
             // Levels 60 to 98 are stored as 59, while super levels of 99 or more keep their value.
             nRealLevel = nRealLevel > 59 ? 59 : nRealLevel;
         }
-        for (int i = 0; i < gEmbleNackace[(int)nSort].Length; i++)
-        {
-            // The row is snapshotted into tTempList first, because the shift below overwrites
-            // entries it still needs to read.
-            tTempList[i] = gEmbleNackace[(int)nSort][i];
-            if (gEmbleNackace[(int)nSort][i] < nRealLevel && nFirstEmptyPosition < 0)
+        return InsertLevelInOrder(gEmbleNackace[(int)nSort], nRealLevel);
+    }
+    /// <summary>
+    /// Puts the level, with no cap applied, before the first smaller slot of an ordered row. The
+    /// last slot is dropped. Returns false and leaves the row alone when no slot is smaller.
+    /// </summary>
+    private static bool InsertLevelInOrder(int[] tRow, int nLevel)
+    {
+        for (int i = 0; i < tRow.Length; i++)
+        {
+            if (tRow[i] < nLevel)
             {
-                nFirstEmptyPosition = i;
+                // Shift example: row [50,30,-1,...] with level 40 finds slot 1, moves 30 into
+                // slot 2 and writes 40 into slot 1, giving [50,40,30,-1,...]. Going from the back
+                // reads every entry before it is overwritten.
+                for (int j = tRow.Length - 1; j > i; j--)
+                {
+                    tRow[j] = tRow[j - 1];
+                }
+                tRow[i] = nLevel;
+                return true;
             }
         }
-        if (nFirstEmptyPosition < 0)
-        {
-            return false;
-        }
-        else
-        {
-            for (int i = 0; i < gEmbleNackace[(int)nSort].Length; i++)
-            {
-                if (i == nFirstEmptyPosition)
-                {
-                    gEmbleNackace[(int)nSort][nFirstEmptyPosition] = nRealLevel;
-                }
-				else if (i > nFirstEmptyPosition)
-				{
-					// Shift example: row [50,30,-1,...] with level 40 finds slot 1, writes 40
-					// there, and moves 30 into slot 2, giving [50,40,30,-1,...].
-					gEmbleNackace[(int)nSort][i] = tTempList[i - 1];
-				}
-            }
-            return true;
-        }
+        return false;
     }
     /// <summary>
     /// Removes the first slot equal to the level, with no cap applied, and pulls later entries up
@@ -649,19 +646,19 @@
         return nCount;
     }
 	/// <summary>
-	/// Rewrites only the first matching slot and stops. The row is not re-sorted afterward, so the
-	/// order kept by EmbleNacklaceADD can change.
+	/// Changes only the first matching entry and moves it to the slot its new level belongs in, so
+	/// the order kept by EmbleNacklaceADD holds. No cap is applied to the new level. Nothing
+	/// happens if no slot matches.
 	/// </summary>
 	public static void EmbleNacklaceLevelChange(HONOR_EMBLE nSort, int nFromLevel, int nToLevel)
 	{
-		for (int i = 0; i < gEmbleNackace[(int)nSort].Length; i++)
-		{
-			if (gEmbleNackace[(int)nSort][i] == nFromLevel)
-			{
-                gEmbleNackace[(int)nSort][i] = nToLevel;
-                DEF.DEBUG("Change From : " + nFromLevel + " / ToLevel : " + nToLevel);
-				break;
-			}
+		// Example: [50,40,40,-1,...] changed from 40 to 55 becomes [55,50,40,-1,...].
+		if (EmbleNacklaceREMOVE(nSort, nFromLevel))
+		{
+			// The removal leaves -1 in the last slot, so no other emble is pushed out here. A new
+			// level of -1 is not inserted, and the freed slot simply stays empty.
+			InsertLevelInOrder(gEmbleNackace[(int)nSort], nToLevel);
+			DEF.DEBUG("Change From : " + nFromLevel + " / ToLevel : " + nToLevel);
 		}
 	}
 
@@ -1405,7 +1402,7 @@
     public static int[][] gEmbleNackace = new int[10][];						// [종류][sort]
 
     /// <summary>
-    /// Scratch snapshot shared by EmbleNacklaceADD and EmbleNacklaceREMOVE. Its length of 30
+    /// Scratch snapshot used by EmbleNacklaceREMOVE. Its length of 30
     /// matches the row length.
     /// </summary>
     public static int[] tTempList = new int[30];
